Image fills offer only two ways of sampling: nearest-pixel and bilinear. When a small image or stencil is drawn much larger than its pixel size, bilinear leaves visible creases along the texel grid and soft edges. Callers should be able to ask for a smoother, sharper interpolation for enlarged images, for both colour images and stencils, without ringing that produces invalid or wrapped colour values. It should be opt-in: fills that do not ask for it must render exactly as they do today, and a request for nearest-pixel sampling must still win.

ImageShader takes one sampling choice from its caller, the nearest flag. In the stencil loop that flag picks between SampleNearest and SampleBilinear, and in the colour path the code that follows the nearest branch is the bilinear blend. So anything that is not nearest is a mix of four texels, and a caller has no way to ask for more.

That is adequate around the image's own size, but it shows when an image is enlarged a lot. Between two neighbouring texels a bilinear ramp is a straight line, and at every texel centre its slope changes abruptly. Once a texel covers many device pixels, those kinks become visible as creases following the grid, and an edge in the image turns into a ramp that is evenly soft from one centre to the next. The cause is the four-texel footprint itself, so no adjustment of the weight precision would remove it.

The usual remedy is a cubic filter over a four by four neighbourhood. I choose Catmull-Rom because it passes through the texels: a sample exactly on a centre returns that texel, just as one expects from the existing filters. A cubic B-spline would be smoother still and never overshoot, but it blurs even at the centres, which is the wrong trade for scanned text and stencils. Smoothing the fraction before the bilinear blend is cheaper, but it flattens the slope at every centre and gives enlarged gradients a stepped look.

The choice goes in as a trailing constructor parameter, cubic, with a default of false. The program builds an ImageShader with six arguments, ending in the fill colour and an inner shader, and that call keeps compiling and keeps its present sampling. Turning the nearest flag into an enum would read a little better, but it would force a change on that caller for no benefit to the output.

Two flags allow a contradictory request, so one has to win. I let nearest win and settle it once in the constructor, storing cubic && !nearest. The caller passes a value named needsBox for nearest, which probably means the pixels have already been prepared for a one-to-one lookup, and filtering them again would only blur or ring. With the rule resolved at construction, neither sampling branch has to reason about the combination.

For the arithmetic I want integer weights that sum exactly to a power of two, so that a flat area comes back unchanged. I scale the weights by 1024, round three of them and give the remainder to the weight of the texel just before the sample. The products then carry a scale of 2^20. The absolute weights along one axis add up to at most about 1.25, so a two-dimensional sum stays near 1.6 times 255 times 2^20 in the worst case, which is roughly 420 million and fits comfortably in an int.

Take a stencil whose texels along a row are 0, 0, 255, 255, the same on every row, sampled a quarter of the way from the second texel to the third. The four-texel blend with 8-bit weights uses a weight of 64 out of 256 and yields 63. The cubic weights at that fraction are -72, 888, 232 and -24, so the sum is 208 times 255 over 1024, which rounds to 52. At three quarters of the way the weights mirror, and the result is 203 where the present blend gives 191. The edge gets steeper through the middle and eases in at both ends.

The negative weights also mean overshoot, and that needs care. In the same row, a quarter of the way past the third texel, the raw cubic value is 1096 times 255 over 1024, about 273. Just after the first texel it is about -6. For a stencil the result feeds the coverage test against 255 and 0 and then Canvas.Scale, so a value outside 0 to 255 would be nonsense there. Clamping gives 255 and 0, which fall neatly into the existing full-cover and transparent cases.

Colour pixels need a stricter limit. The stencil path scales a whole packed colour by its coverage and uses 0u for transparent, so colours are probably premultiplied, and a colour channel must not exceed its alpha. Overshoot can break that even when every source texel respects it. With one opaque black texel followed by three whose alpha and red are both 128, a quarter of the way past the second texel, alpha comes to 119 while red comes to 137. Clamping red to 255 would let that through, and a later blend could then carry into a neighbouring channel. So alpha is clamped to 255 first, and the other three channels are clamped to the resulting alpha. For an opaque image this is the same as clamping to 255.

That relies on alpha sitting in the top byte and on the pixels of DecodedImage being premultiplied. Both are worth confirming before a caller turns the option on for images with soft masks. The three colour channels are treated identically, so their order does not matter.

Outside the image, the cubic samplers clamp every texel index to the valid range, as SampleNearest does for its own. Near a border the outermost texel is simply repeated to fill the four by four window. A one-pixel image therefore reads the same texel sixteen times and returns it unchanged, and no index can leave the array when the shader is asked for pixels slightly beyond the image.

I keep the colour loop in its own method rather than folding it into the bilinear one. It reads sixteen texels for each device pixel instead of four, so it is noticeably heavier, and nobody who has not asked for it should pay for it beyond a flag check. It needs no shortcut for equal texels, because exact weights already return a flat colour untouched. The stencil side only needs a coverage value, so it gets a sampler with the same shape as the other two and slots into the existing selection; the inner-shader handling and coverage scaling stay as they are.

The filter is meant for enlargement. When an image is reduced, a fixed window of four texels across still skips source pixels, so this does not replace proper averaging, and the parameter comment says what it is for. Deciding when to request it, for instance from an image's own interpolation setting, belongs to the renderer and remains a separate step; until then the rendered output does not move.

A test should pin the 0, 0, 255, 255 row at both quarter points, 52 and 203, and check that the overshoot positions give 255 and 0 rather than wrapped values. It should check that a flat image and a single-texel image come back exactly, that the half-transparent example never has red above alpha, and that nearest together with cubic matches nearest alone. A comparison with the argument omitted against an explicit false would guard the default.

@@ -39,20 +39,28 @@
 }
 
 /// <summary>
-/// Image fills: inverse-map the device pixel into image texel space, then sample nearest-pixel or bilinearly
-/// as the caller chose. Stencil images scale the fill color (or an inner shader's colors) by their coverage.
+/// Image fills: inverse-map the device pixel into image texel space, then sample nearest-pixel, bilinearly
+/// or bicubically as the caller chose. Stencil images scale the fill color (or an inner shader's colors) by
+/// their coverage.
 /// </summary>
 internal sealed class ImageShader : IShader
 {
     private readonly DecodedImage _img;
     private readonly double _ua, _ub, _uc, _va, _vb, _vc;
-    private readonly bool _nearest, _stencil;
+    private readonly bool _nearest, _stencil, _cubic;
     private readonly uint _color;
     private readonly IShader _inner;
 
-    public ImageShader(DecodedImage img, in Matrix deviceToUser, bool nearest, bool stencil, uint color, IShader inner)
+    /// <param name="cubic">
+    /// Sample with a Catmull-Rom filter instead of bilinearly; meant for images drawn larger than their pixel
+    /// size. Ignored when <paramref name="nearest"/> is set.
+    /// </param>
+    public ImageShader(DecodedImage img, in Matrix deviceToUser, bool nearest, bool stencil, uint color, IShader inner,
+        bool cubic = false)
     {
         _img = img; _nearest = nearest; _stencil = stencil; _color = color; _inner = inner;
+        // An explicit request for nearest sampling wins, so the sampling code never sees both flags set.
+        _cubic = cubic && !nearest;
         // CTM maps device→image space (unit square, top→bottom); scale by pixel counts for texel lookup.
         var m = deviceToUser;
         // The u row of the inverse matrix is scaled by Width, so that u is in texels; e.g. a
@@ -79,7 +87,9 @@
             byte[] st = _img.Stencil!; // 255 = opaque ink, 0 = transparent
             for (int i = 0; i < n; i++, uu += du, vv += dv)
             {
-                int s = _nearest ? SampleNearest(st, w, h, uu, vv) : SampleBilinear(st, w, h, uu, vv);
+                int s = _nearest ? SampleNearest(st, w, h, uu, vv)
+                    : _cubic ? SampleCubic(st, w, h, uu, vv)
+                    : SampleBilinear(st, w, h, uu, vv);
                 // Fully covered texels keep the inner pattern/color as computed; fully transparent ones stay
                 // transparent. Partially covered ones scale the color by their coverage.
                 int a = s + (s >> 7);
@@ -100,6 +110,12 @@
                 int b = Math.Clamp((int)Math.Floor(vv), 0, h - 1);
                 colors[i] = px[b * w + a];
             }
+            return;
+        }
+
+        if (_cubic)
+        {
+            ShadeCubic(colors, uu, vv);
             return;
         }
 
@@ -136,6 +152,76 @@
         return rb | (g << 8);
     }
 
+    /// <summary>Bicubic color run: (uu, vv) is the texel position of the first pixel.</summary>
+    private void ShadeCubic(Span<uint> colors, double uu, double vv)
+    {
+        int w = _img.Width, h = _img.Height;
+        var px = _img.Pixels;
+        Span<int> wx = stackalloc int[4];
+        Span<int> wy = stackalloc int[4];
+        for (int i = 0; i < colors.Length; i++, uu += _ua, vv += _va)
+        {
+            double fu = uu - 0.5, fv = vv - 0.5;
+            int iu = (int)Math.Floor(fu), ju = (int)Math.Floor(fv);
+            CubicWeights(fu - iu, wx);
+            CubicWeights(fv - ju, wy);
+
+            int a = 0, r = 0, g = 0, b = 0;
+            for (int k = 0; k < 4; k++)
+            {
+                // Texels beyond the border repeat the edge texel, as in the other filters.
+                int row = Math.Clamp(ju - 1 + k, 0, h - 1) * w;
+                for (int j = 0; j < 4; j++)
+                {
+                    uint p = px[row + Math.Clamp(iu - 1 + j, 0, w - 1)];
+                    int f = wx[j] * wy[k];
+                    a += (int)(p >> 24) * f;
+                    r += (int)((p >> 16) & 0xFF) * f;
+                    g += (int)((p >> 8) & 0xFF) * f;
+                    b += (int)(p & 0xFF) * f;
+                }
+            }
+            // The negative weights can overshoot. Colors are premultiplied, so the color channels are
+            // limited to the resulting alpha and not just to 255.
+            a = CubicRound(a, 255);
+            colors[i] = ((uint)a << 24) | ((uint)CubicRound(r, a) << 16)
+                | ((uint)CubicRound(g, a) << 8) | (uint)CubicRound(b, a);
+        }
+    }
+
+    private static int SampleCubic(byte[] st, int w, int h, double u, double v)
+    {
+        double fu = u - 0.5, fv = v - 0.5;
+        int x0 = (int)Math.Floor(fu), y0 = (int)Math.Floor(fv);
+        Span<int> wx = stackalloc int[4];
+        Span<int> wy = stackalloc int[4];
+        CubicWeights(fu - x0, wx);
+        CubicWeights(fv - y0, wy);
+
+        int sum = 0;
+        for (int k = 0; k < 4; k++)
+        {
+            int row = Math.Clamp(y0 - 1 + k, 0, h - 1) * w;
+            for (int j = 0; j < 4; j++)
+                sum += st[row + Math.Clamp(x0 - 1 + j, 0, w - 1)] * wx[j] * wy[k];
+        }
+        return CubicRound(sum, 255);
+    }
+
+    /// <summary>Catmull-Rom weights, scaled by 1024, of the four texels around fraction t (0..1).</summary>
+    private static void CubicWeights(double t, Span<int> weights)
+    {
+        double t2 = t * t, t3 = t2 * t;
+        weights[0] = (int)Math.Round((-t3 + 2 * t2 - t) * 512);
+        weights[2] = (int)Math.Round((-3 * t3 + 4 * t2 + t) * 512);
+        weights[3] = (int)Math.Round((t3 - t2) * 512);
+        // Taking the remainder makes the sum exactly 1024, so flat areas come back unchanged.
+        weights[1] = 1024 - weights[0] - weights[2] - weights[3];
+    }
+
+    // Two weights of scale 1024 leave a 2^20 scale on the sum; remove it with rounding and limit the result.
+    private static int CubicRound(int sum, int max) => Math.Clamp((sum + (1 << 19)) >> 20, 0, max);
+
     private static int SampleNearest(byte[] st, int w, int h, double u, double v)
     {
         int a = Math.Clamp((int)Math.Floor(u), 0, w - 1);
